An NT service with no logon account or no display name cannot be sent or saved today. If `logOnAs` or `displayName` is null, serialization throws, and the whole list holding that service is lost with it. The same happens for a clustered service with no display name.

Such services should serialize, with the unknown value arriving as an empty string. Payloads must keep their element names, order and required members, so that existing peers and saved data still read. In-process code must still see null where nothing was set. A missing `name` or `serverName` should stay an error.

The trouble comes from two flags that sit together on these members. `logOnAs` and `displayName` are declared with `IsRequired = true` and `EmitDefaultValue = false`. For a string the default is null, so the serializer is told to leave a null out and also told that the member must be there. It settles that contradiction by throwing a `SerializationException`. The comment on `name` already records this behaviour and says it holds for `displayName`, `serverName` and `logOnAs` alike.

For `name` that strictness is right, because an entry without it identifies nothing. I also leave `serverName` alone, since a service that belongs to no known server is probably a mistake by whoever filled the object. A logon account and a display name are different: they describe the service, and the source they are read from can plausibly have no value for them. These objects normally travel in lists, so one service with an unknown account takes all its healthy neighbours down with it.

Take a service with `name` "Spooler", `displayName` "Print Spooler" and `logOnAs` null. Under the present lines, writing it throws when the serializer reaches the `Order = 7` member, and nothing usable comes out. Under the new lines that position holds an empty `logOnAs` element, and the reader gets an empty string. With `logOnAs` set to "LocalSystem" the text written is the same before and after. A `ClusteredNTService` with a null `displayName` behaves the same way: an exception at the `Order = 1` member now, an empty `displayName` element afterwards.

The obvious alternative is to relax the flags. Setting `IsRequired` to false would stop the exception by dropping the element, but any peer still built with the strict contract would then refuse the payload. Setting `EmitDefaultValue` to true would write a nil element, which hands null to readers that have so far been promised a value. An empty string satisfies the contract as it stands, because it is not the default for a string and is therefore emitted, and every existing reader accepts it.

The next question is where to turn null into empty. Doing it in the public getter would change what in-process callers see, and a null check on `logOnAs` would quietly stop matching. A serialization callback that fills the fields would leave the object altered after it is written, so the same property would give null before a save and an empty string after it. I prefer to move the `DataMember` attribute onto a private property for each value, with `Name` set to the existing member name. Its getter returns the field or `string.Empty`, and its setter stores what was read. The public properties keep their plain accessors over the same field.

The contract does not move. Explicit names keep the elements as `displayName` and `logOnAs`, the `Order` values stay 1 and 7, and both flags are unchanged, so a payload that lacks either element still fails to read. The data contract serializer accepts private members under full trust, which is probably how this runs. `MonitoringNTService` objects are built by the monitor, and lists of them are read back from stored configuration, so keeping the format fixed matters. If that type takes these members from `NTService`, as I expect, it benefits without any work of its own.

One asymmetry remains: a null that goes out comes back as an empty string, not as null. I accept that, because turning empty into null on read would change the result for payloads that already carry an empty element. The comment on `name` also has to be corrected, since it would otherwise still claim that a null `displayName` or `logOnAs` throws.

A test should write a service with both values null, check that the two elements are present, empty and in their old positions, and confirm that the source object still returns null afterwards. It should also pin that a null `name` or `serverName` still throws, that a payload without `logOnAs` is still rejected, and that a fully populated service produces unchanged output. The clustered type needs its own case for `displayName`, because it declares that member separately.

@@ -22,8 +22,9 @@
         private string nameField;
         /// <summary>
         /// Required with the default omitted: a null name throws on serialization, and a payload
-        /// missing it fails to read. The same holds for displayName, serverName and logOnAs. Having
-        /// no Order, name is written before all ordered members.
+        /// missing it fails to read. The same holds for serverName. displayName and logOnAs must be
+        /// present on read as well, but a null in them is written as an empty element. Having no
+        /// Order, name is written before all ordered members.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public string name
@@ -36,10 +37,20 @@
         /// Display name of the NT Service
         /// </summary>
         private string displayNameField;
-        [DataMember(IsRequired = true, EmitDefaultValue = false, Order = 1)]
         public string displayName
         {
             get { return this.displayNameField; }
+            set { this.displayNameField = value; }
+        }
+
+        /// <summary>
+        /// Serialized form of displayName. The member is required, so an unknown display name is
+        /// written as an empty element, while displayName itself keeps returning null.
+        /// </summary>
+        [DataMember(Name = "displayName", IsRequired = true, EmitDefaultValue = false, Order = 1)]
+        private string serializedDisplayName
+        {
+            get { return this.displayNameField ?? string.Empty; }
             set { this.displayNameField = value; }
         }
 
@@ -96,10 +107,18 @@
         /// </summary>
         private string logOnAsField;
         /// <summary>
+        /// Serialized form of logOnAs. The member is required, so an unknown account is written as
+        /// an empty element, while logOnAs itself keeps returning null.
         /// Order 7 places logOnAs after clusterType (Order 6) on the wire, although it is declared
         /// first. The serializer sorts by Order, not by declaration.
         /// </summary>
-        [DataMember(IsRequired = true, EmitDefaultValue = false, Order = 7)]
+        [DataMember(Name = "logOnAs", IsRequired = true, EmitDefaultValue = false, Order = 7)]
+        private string serializedLogOnAs
+        {
+            get { return this.logOnAsField ?? string.Empty; }
+            set { this.logOnAsField = value; }
+        }
+
         public string logOnAs
         {
             get { return this.logOnAsField; }
@@ -156,10 +175,20 @@
         /// Display name of the NT Service
         /// </summary>
         private string displayNameField;
-        [DataMember(IsRequired = true, EmitDefaultValue = false, Order = 1)]
         public string displayName
         {
             get { return this.displayNameField; }
+            set { this.displayNameField = value; }
+        }
+
+        /// <summary>
+        /// Serialized form of displayName. The member is required, so an unknown display name is
+        /// written as an empty element, while displayName itself keeps returning null.
+        /// </summary>
+        [DataMember(Name = "displayName", IsRequired = true, EmitDefaultValue = false, Order = 1)]
+        private string serializedDisplayName
+        {
+            get { return this.displayNameField ?? string.Empty; }
             set { this.displayNameField = value; }
         }
 
